In the layout editor, a control governed by a template has every property locked until its override is switched on, and that can only be done one row at a time. Taking full control of such a control, or giving it back to its template, means a click per property and as many undo steps. Please let users override all properties at once, and release them all at once, from the properties pane. One undo must bring back exactly the mix of overrides and values that was there before. Controls without a template should behave as they do today.

A control governed by a template has each property row locked unless the property name is in `OverrideProperties`. The only way to change that set from the pane is the toggle at the end of each row, which adds or removes a single name. That suits one property, but it is clumsy for somebody who wants to detach a control from its template's values, or to drop every local change and go back to them.

The cause is structural. The work of a toggle lives in a local `Set` function that knows one row and one property name. Its release branch removes that name, disables the value control and calls `UpdateFromTemplate`. Nothing in the pane changes the overrides of all the rows at once, although `OverrideToggleSetter` already holds a pair for each of them and the `Name` of the value control is the property name. That list is all a bulk operation needs.

I want one more toggle, in a row of its own above the properties. It is on when every row is overridden and off otherwise. Switching it on overrides whatever is still locked, and switching it off releases everything. A toggle fits better than two buttons because it also shows the state, and the pane already uses `EditorToggle` for the same idea on a smaller scale.

The tempting shortcut is to loop over the row toggles and set their `Value`, letting each handler do its job. I don't want that. Every handler works for its own row, so a release would call `UpdateFromTemplate` once per property, with the set half emptied in between. Changing all the names first and asking the template once is simpler to reason about and leaves one named step in the history.

The bulk method therefore works on `OverrideProperties` directly. It first collects the names whose state differs from the wanted one, and only those are touched, both on the way forward and on undo. This is the part that matters most. If undo simply inverted every row, a property that was overridden before the click would lose its override after it.

Take three rows, A, B and C, with only B overridden. Today, overriding the rest takes two clicks, on A and on C, and each is handled separately. With the new toggle, one click finds A and C as the names to change and adds them, so the set holds A, B and C. Undo removes A and C and leaves B, which is the starting point.

Going the other way, say all three are overridden and the header toggle is on. Switching it off collects A, B and C, removes them and calls `UpdateFromTemplate` once with recording on. I take that flag to mean that the value changes are recorded in the open group, since the row handler hands its own `recordAction` to the same call. Undo then puts the names back and the recorded changes restore the old values.

The order inside the group needs care. I register a plain refresh of the rows before anything else, as both the do and the undo action. Assuming a group is undone in reverse, that refresh runs last, after the values are back, so the rows show the restored numbers and not the template's. On redo the last step is the bulk change itself, and that ends with a refresh too.

The control is captured when the toggle fires, so a later undo acts on it even if the selection has moved. The refresh, on the other hand, goes through `Update`, which reads the current selection, and that is right: the rows should always show what is selected now. An undo can also arrive when nothing is selected, and `Update` can't work without a control, so the refresh skips that case.

The header toggle must not lie when a single row changes. Switching off B after overriding everything has to turn the header off, and overriding the last locked row has to turn it on. So its state is recomputed at the end of the row's `Set`, which also covers undo and redo of a single toggle, and again in `Update` for selection changes. The event is suppressed while the value is written, or loading a state would count as a click.

For a control without a template the header toggle is disabled and shown off. The check is the same `IsControlledByTemplate` call that is made for the row toggles, with the same canvas. The rows themselves stay editable, because nothing in that branch of `Update` changes. The new row does appear in the pane for such controls too, with its toggle inactive.

A mixed state reads as off, so releasing everything from there takes two clicks: one to override the rest, one to release all. The first click changes no values, so nothing is lost on the way. A third, indeterminate state would save that click, but the toggle is used as a plain on or off value here, and I don't want to widen the control for it.

Because `Update` raises `OnControlValueChanged`, whoever listens hears about a bulk change once it is applied, and again on undo and redo. The UI editor subscribes `UpdateToolScreen` to that event, and a release does change values on the control, so a notification is appropriate. `SelectionChanged` already calls `Update` inside an open group, so raising it there is nothing new. The label of the new row sets no style name, so its look next to the others still has to be checked on screen.

A test should pin down the mixed case first: start with one of several properties overridden, switch the header on, undo, and expect exactly that one name in `OverrideProperties`. Next, release all from a fully overridden control with local values, undo, and expect both names and values back, then redo and expect the template's values. Finally, switching one row off must turn the header off without adding a second step to the history.

@@ -3,7 +3,8 @@
  * on one side, and a properties pane on the other with one row per `UI.Control` property carrying
  * `UIEditorAttribute`. Selecting a tree node runs `Update`, which refreshes every row from the
  * selected control and sets the override toggles. A control governed by a template has each row
- * locked unless its property name is in `OverrideProperties`; locked rows are drawn darkened. Root
+ * locked unless its property name is in `OverrideProperties`; locked rows are drawn darkened. A
+ * header toggle above the rows overrides all of them or hands them all back to the template. Root
  * changes, override toggles and Ctrl+D duplication go through `ActionManager` with paired do/undo
  * actions so they can be reverted.
  */
@@ -44,6 +45,11 @@
 	/// that `Update` looks up in `OverrideProperties`.
 	/// </summary>
 	readonly List<(EditorToggle, Control)> OverrideToggleSetter = new();
+	/// <summary>
+	/// Header toggle above the property rows. It is on only while every row is overridden, so a
+	/// mix of overridden and locked rows shows as off.
+	/// </summary>
+	EditorToggle OverrideAllToggle;
 	Control Root;
 	Control rightControl;
 	UI.Controls.TreeView<Control> Tree;
@@ -164,6 +170,25 @@
 		};
 		tabView.AddCategory(Strings2.StringLookup.Decode2(1479641767 ^ 1479640987), Strings2.StringLookup.Decode2(291012805 ^ 291016991), propertiesPane);
 		
+		// Laid out like the property rows below, so its toggle lines up with theirs.
+		var overrideAllLine = propertiesPane.AddGet<UI.Control>(new UI.Control()
+		{
+			HorizontalLayoutMode = UI.LayoutMode.Fill,
+			VerticalLayoutMode = LayoutMode.Shrink,
+			LayoutDirection = LayoutDirection.Horizontal,
+			Padding = new Margin(6, 2),
+		});
+		overrideAllLine.Add(new UI.Control()
+		{
+			Text = "Override all",
+			HorizontalLayoutMode = LayoutMode.Fill,
+			VerticalLayoutMode = LayoutMode.Content,
+			Alignment = UI.Alignment.Left,
+		});
+		OverrideAllToggle = overrideAllLine.AddGet<Controls.EditorToggle>(new Controls.EditorToggle(false, false));
+		OverrideAllToggle.VerticalAlignment = 0;
+		OverrideAllToggle.OnValueChanged += (b) => SetAllOverrides(OverrideAllToggle.Value);
+
 		// Counts the rows built so far, to decide which rows get a separator.
 		int left = 0;
 
@@ -252,6 +277,8 @@
 						//side effects
 						oldSelection.UpdateFromTemplate(recordAction);
 					}
+					// One row can complete or break the "all overridden" state.
+					UpdateOverrideAllToggle();
                 }
 				Set(true);
 				// Undo and redo can share `Set(false)` because they always alternate, and each
@@ -297,6 +324,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Overrides every property of the selected control, or hands all of them back to its
+	/// template, as a single undoable step.
+	/// </summary>
+	private void SetAllOverrides(bool overrideAll)
+	{
+		// Captured now, so later undo and redo act on this control even if the selection has moved.
+		var control = SelectedControl;
+		// Only the properties that really change, so undo leaves the others as they were.
+		var changedNames = OverrideToggleSetter
+			.Select(x => x.Item2.Name)
+			.Where(name => control.OverrideProperties.Contains(name) != overrideAll)
+			.ToArray();
+
+		// The rows always show the current selection, which can be empty during undo or redo.
+		void Refresh()
+		{
+			if (SelectedControl != null)
+				Update();
+		}
+
+		void Apply(bool overridden, bool recordAction)
+		{
+			foreach (var name in changedNames)
+			{
+				if (overridden)
+					control.OverrideProperties.Add(name);
+				else
+					control.OverrideProperties.Remove(name);
+			}
+			// Released properties take the template's values again, once for all of them.
+			if (!overridden)
+				control.UpdateFromTemplate(recordAction);
+			Refresh();
+		}
+
+		ActionManager.Get.OpenGroup("Override all properties");
+		// Registered first, so an undo ends with it and the rows show the restored values.
+		ActionManager.Get.Add("Refresh properties", Refresh, Refresh);
+		Apply(overrideAll, true);
+		ActionManager.Get.Add("Set all overrides", () => Apply(overrideAll, false), () => Apply(!overrideAll, false));
+		ActionManager.Get.CloseGroup();
+	}
+
+	private void UpdateOverrideAllToggle()
+	{
+		var control = SelectedControl;
+		bool isTemplate = control != null && control.IsControlledByTemplate(Canvas);
+		OverrideAllToggle.Enabled = isTemplate;
+		// Suppressed so showing the state is not taken for a user toggle.
+		OverrideAllToggle.SupressEvent = true;
+		OverrideAllToggle.Value = isTemplate && OverrideToggleSetter.All(x => control.OverrideProperties.Contains(x.Item2.Name));
+		OverrideAllToggle.SupressEvent = false;
+	}
+
 	private void SelectionChanged(Controls.TreeViewElement<Control> control, bool recordAction)
     {
 		ActionManager.Get.OpenGroup(Strings2.StringLookup.Decode2(1775697336 ^ 1775693708));
@@ -339,6 +421,8 @@
 				cont.InputEnabled = cont.PassInputDown = true;
 			}
 		}
+
+		UpdateOverrideAllToggle();
 
 		foreach (var update in ValueColorizer)
 			update.Invoke();
